When setting a device property or its enabled state fails, the caller's configuration item keeps the value that was never accepted. Repeating a failed enable or disable on that item then returns quietly with nothing saved, because the item already claims the wanted state. A later write of another setting also sends the refused value along. After any failed write, whether refused by validation, not persisted or broken off by an exception, the item should hold the value it had before the call. The exceptions callers get, and successful writes, should stay as they are.

Both write paths put the new value on the caller's item before they ask the service anything. SetEnabledProperty assigns deviceItem.EnableProperty.Enabled and then calls ValidateItem; SetDeviceProperty assigns property.Value and does the same. That order is necessary, because validation takes the item as a whole and has to see the proposed value. What is missing is the way back: when validation refuses, the method throws and the item keeps a value the service never accepted. The comment in SetEnabledProperty even says so.

For the enabled state this is more than untidy, because the method uses the item as its record of what is already true. It only does work when Enabled differs from newValue. Take an item with Enabled false and a call with true that validation refuses. Today the first call throws ConfigApiValidationException and leaves Enabled at true. A second call with true compares true with true, skips the whole block and returns normally. The caller reads that as success, yet nothing has been validated or saved. With the previous value put back, the first call still throws, Enabled is false again, and the second call goes to the service and gets a real answer.

The property path has no such shortcut, so a retry of the same property does reach the service. Its trouble is leakage into other writes. Suppose an enabled item has its recording property at "False", and SetRecordingEnabled with true is refused. The item now carries "True". If the caller next uses SetEnabledProperty to disable the same item, ValidateItem and, if validation passes, SetItem receive the refused "True" along with the new state. Either the unrelated write fails for a reason its caller cannot guess, or validation accepts the combination and the earlier refused value is stored after all. Under the new code the item is back at "False" before the second write starts.

I could restore the value just before each throw, but that covers only the failures this code raises itself. ValidateItem and SetItem are service calls and can probably throw on their own, for instance when the connection drops, and such an exception would leave the item in the same wrong state. So I put the try around everything after the assignment, with a catch that restores and rethrows. The bare throw passes on the same exception object, so callers get the same types, the same messages and the same validation result as now.

Validating a copy of the item would avoid touching the caller's object until the save succeeds. I decide against it. Copying a ConfigurationItem properly means knowing which nested parts have to be duplicated, and a successful call would still have to carry the value over to the caller's item, since the caller's reference reports the new state today. Remembering one value and putting it back is smaller and leaves the success path alone.

The restore has to reach the caller's object, and two reassignments stand in the way. SetEnabledProperty overwrites its deviceItem parameter with the result of SetItem, which may be null, and SetDeviceProperty reuses its property variable for the lookup on the saved item. A restore through either name after that point would hit the wrong object or fail on null. I therefore give the saved side its own names, resultItem and savedProperty, and hold on to the original enable property in a local. The checks on the saved side compare the same things as before.

To keep the nesting flat I turn both opening conditions round. An item already in the wanted state returns at once, and a missing property throws at once with its present message. Neither case has changed anything on the item, so both sit before the try and need no restore. The rest of each method then fits in a try block at the depth it already has.

One case is ambiguous: SetItem may throw after the server has stored the value, for example when only the reply is lost. The item then shows the old value while the server holds the new one. I accept that, because the old value is the safer guess: a repeated call does a full round trip and settles the matter, whereas keeping the new value would make SetEnabledProperty skip it. The case where the saved item no longer exposes the property still returns normally, and since no exception is raised there, the item keeps the new value.

The method signatures do not change, so SiteDesignerStreamConfigService, which constructs the service with a site id, is not affected by the compile. What a caller can notice is the item's content after a failure. Code that reads the refused value back from the item, perhaps to show it beside the error, would now find the earlier one; whether anything does so still has to be checked. The file header should state the new guarantee, and the comment saying the new state survives a failed validation has to go.

Tests should pin the item's state after each kind of failure: refused validation, a saved value that differs, a null result for the enabled state, and an exception from either service call. Each should see the previous value on the caller's item and the exception unchanged. The most telling test makes validation refuse once, repeats SetEnabledProperty with the same argument and expects a second ValidateItem call. A success test should confirm that the caller's item keeps the new value.

@@ -4,6 +4,8 @@
  * item, validate the whole item, save it with SetItem, then check the saved item for the new
  * value. Validation failures throw ConfigApiValidationException with the validation result; a
  * missing property or a value that did not persist throws ConfigApiClientConfigurationException.
+ * After any failed write the caller's item holds its previous value again, so the same item can be
+ * used for another attempt or for writing another setting.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System.ComponentModel;
@@ -37,18 +39,25 @@
         public void SetEnabledProperty(ConfigurationItem deviceItem, bool newValue)
         {
             // When the item is already in the wanted state, nothing is validated or saved.
-            if (deviceItem.EnableProperty.Enabled != newValue)
+            if (deviceItem.EnableProperty.Enabled == newValue)
             {
-                // The caller's item object is changed in place, so the caller's reference reports
-                // the new Enabled state afterwards, even when validation then fails.
-                deviceItem.EnableProperty.Enabled = newValue;
+                return;
+            }
+
+            // The caller's item object is changed in place, so the caller's reference reports the
+            // new Enabled state after a successful save. On any failure the previous state is put
+            // back; otherwise a repeated call would take the item to be in the wanted state already.
+            var enableProperty = deviceItem.EnableProperty;
+            var previousValue = enableProperty.Enabled;
+            enableProperty.Enabled = newValue;
+            try
+            {
                 var validateResult = ConfigurationService.ValidateItem(deviceItem);
                 if (validateResult.ValidatedOk)
                 {
-                    deviceItem = ConfigurationService.SetItem(deviceItem).ResultItem;
-                    // Reassigning only changes this method's local reference; a null result or a
-                    // state that did not stick counts as failure.
-                    if (deviceItem == null || deviceItem.EnableProperty.Enabled != newValue)
+                    var resultItem = ConfigurationService.SetItem(deviceItem).ResultItem;
+                    // A null result or a state that did not stick counts as failure.
+                    if (resultItem == null || resultItem.EnableProperty.Enabled != newValue)
                     {
                         throw new ConfigApiClientConfigurationException("Enabled property could not be set");
                     }
@@ -58,24 +67,37 @@
                     throw new ConfigApiValidationException(validateResult);
                 }
             }
+            catch
+            {
+                enableProperty.Enabled = previousValue;
+                throw;
+            }
         }
 
         private void SetDeviceProperty(ConfigurationItem configItem, string propertyKey, string newValue)
         {
             // The property must already exist on the item; otherwise nothing is changed and the
             // call throws.
-            if (ConfigApiHelper.TryGetProperty(configItem, propertyKey, out var property))
+            if (!ConfigApiHelper.TryGetProperty(configItem, propertyKey, out var property))
             {
-                property.Value = newValue;
+                throw new ConfigApiClientConfigurationException($"Property with key {propertyKey} could not be found");
+            }
+
+            // The whole item is validated and saved on every write, so a value that failed must
+            // not stay on the caller's item and travel along with the next setting.
+            var previousValue = property.Value;
+            property.Value = newValue;
+            try
+            {
                 var validateResult = ConfigurationService.ValidateItem(configItem);
                 if (validateResult.ValidatedOk)
                 {
                     var resultItem = ConfigurationService.SetItem(configItem).ResultItem;
                     // If the saved item no longer exposes the property, the value is not checked
                     // and the call returns normally.
-                    if (ConfigApiHelper.TryGetProperty(resultItem, propertyKey, out property))
+                    if (ConfigApiHelper.TryGetProperty(resultItem, propertyKey, out var savedProperty))
                     {
-                        if (property.Value != newValue)
+                        if (savedProperty.Value != newValue)
                         {
                             throw new ConfigApiClientConfigurationException($"{propertyKey} could not be set");
                         }
@@ -86,9 +108,10 @@
                     throw new ConfigApiValidationException(validateResult);
                 }
             }
-            else
+            catch
             {
-                throw new ConfigApiClientConfigurationException($"Property with key {propertyKey} could not be found");
+                property.Value = previousValue;
+                throw;
             }
         }
     }
